The match result screen always uses the plural when it gives the winning margin. A one-wicket or one-run finish, the closest result the game can produce, reads "... By 1 Wickets" or "... BY 1 Runs". The result sentence built alongside it has the same fault, for example "defeated ... by 1 runs." Both should use the singular when the margin is exactly one ("By 1 Wicket", "by 1 run."). Every other margin must read exactly as it does now, in tournament and non-tournament play alike. The existing "By" / "BY" wording should stay as it is.

GameDecision prints the margin in two groups of labels. The first group is for ordinary matches (isMatchDraw false, isPlayingTournament false). The second is for tournament matches while playerTournamentRoundIndex is below 4. Each group has four branches: a win batting, a win bowling, a loss bowling and a loss batting. Each branch concatenates a number onto a fixed unit: either (10 - WicketCount) followed by " Wickets", or (TargetRuns - CurrentMatchRuns) followed by " Runs". Further down, the message string is built in the same four-way pattern twice. It ends in " wickets." or " runs." whatever the number is.

The plural is therefore hard-coded in sixteen places. When the margin is 1, the label reads "... By 1 Wickets" and the sentence ends "by 1 wickets.". A last-wicket chase or a one-run defence is exactly the result a player is most likely to look at, so it should read correctly.

The fix I want is a single small formatting helper. It takes the margin and the singular unit word, and returns the number, a space, and the unit, with an "s" appended unless the margin equals 1. It sits next to the other small tournament helpers at the end of the partial class. Every margin site then calls it with the unit it uses today: "Wicket" and "Run" for the labels, "wicket" and "run" for the sentence. The fixed prefixes ("... By ", "... BY ", " by ", " Won by ") and the trailing "." stay in place at the call sites. This keeps the capitalisation differences between the labels exactly as they are now, including the upper-case "BY" on the batting-loss rows.

The code suggests other ways to do this. The simplest is an inline ternary at each site. That would have to repeat the margin expression twice per site, once for the number and once for the test, across sixteen sites. Each repetition is a chance for the two copies to drift apart. The other option is to collapse the duplicated non-tournament and tournament branches into one shared block. That is tempting, because the label groups are identical apart from their guard. But it changes the branch structure, and the two message groups differ in which team indices they use, so it goes well beyond what is asked. A helper that only formats "N unit(s)" keeps every branch and every team index untouched.

The output has to stay byte-for-byte the same for every margin other than 1. Take a win batting second with WicketCount 3. Today the label is "... By " + 7 + " Wickets", which gives "... By 7 Wickets". With the helper it is "... By " + "7 Wickets", the same text. The message today ends " by " + 7 + " wickets." and will end " by " + "7 wickets" + ".", again identical. With WicketCount 9 the old label says "... By 1 Wickets" and the new one says "... By 1 Wicket". For runs, TargetRuns 150 and CurrentMatchRuns 149 used to give "... By 1 Runs" and the sentence "... by 1 runs."; they now give "... By 1 Run" and "... by 1 run.". The 150 and 130 example in the existing comment still gives "By 20 Runs".

For edge cases, a margin of 0 or below is not equal to 1, so it keeps the plural and prints exactly what it prints today ("0 Runs", for instance). I am not trying to reinterpret odd margins here, only to fix the grammar of the exact-one case. Draws are untouched: both margin groups and both message groups are guarded by isMatchDraw == false, so a tie still shows no margin and leaves message empty. The tournament guard on playerTournamentRoundIndex < 4 for the labels also stays as written.

The helper takes an int. WicketCount, TargetRuns and CurrentMatchRuns are probably int fields on GameManager, since they are subtracted and concatenated directly today. I will check that before relying on it, because a float field would need a cast at the call sites. The margin expressions themselves are passed unchanged, so the values being printed are computed exactly as before.

Two comments need care. The comment above the first label group says that WicketCount 3 gives "By 7 Wickets", which remains true. I will extend it to say that a margin of exactly one uses the singular, so a reader does not expect "By 1 Wickets". The comment above the message groups describes how teams are named and that a draw leaves message empty. I will add the same note about the singular there. The helper gets its own summary with the 1 and 7 examples.

A test should pin down the helper directly: 1 with "Wicket" gives "1 Wicket", 7 gives "7 Wickets", 1 with "run" gives "1 run", and 0 and a negative value stay plural. At screen level it is worth checking one tournament and one non-tournament result at margin 1, and one at a larger margin, confirming the larger one matches the current text exactly, including the "BY" casing and the double space before the opponent name in the loss sentences.

@@ -382,71 +382,73 @@
 		}
 		string message = string.Empty;
 		// A side that wins batting second wins by wickets in hand. For example, with WicketCount
-		// 3, 10 - 3 gives "By 7 Wickets".
+		// 3, 10 - 3 gives "By 7 Wickets". A margin of exactly one uses the singular, so
+		// WicketCount 9 gives "By 1 Wicket".
 		if (isMatchDraw == false && isPlayingTournament == false) {
 			if (isPlayerTeamWin) {
 				if (isPlayerBatting) {
-					gui.Label (325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (10 - WicketCount, "Wicket"), 30, myDefaultColor, TextAnchor.LowerCenter);
 				} else {
 					// A win bowling second is counted in runs, the first innings total less the
 					// second. Example: 150 and 130 gives "By 20 Runs".
-					gui.Label (325, 555, 300, 55, "... By " + (TargetRuns - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (TargetRuns - CurrentMatchRuns, "Run"), 30, myDefaultColor, TextAnchor.LowerCenter);
 				}
 			} else {
 				// When the player lost while bowling, the opponent chased, so the margin is given
 				// in wickets; when the player lost while batting, it is given in runs.
 				if (isPlayerBatting == false) {
-					gui.Label (325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-				} else {
-					gui.Label (325, 555, 300, 55, "... BY " + (TargetRuns - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (10 - WicketCount, "Wicket"), 30, myDefaultColor, TextAnchor.LowerCenter);
+				} else {
+					gui.Label (325, 555, 300, 55, "... BY " + formatResultMargin (TargetRuns - CurrentMatchRuns, "Run"), 30, myDefaultColor, TextAnchor.LowerCenter);
 				}
 			}
 		} else if (isPlayingTournament == true && playerTournamentRoundIndex < 4 && isMatchDraw == false) {
 			if (isPlayerTeamWin) {
 				if (isPlayerBatting) {
-					gui.Label (325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-				} else {
-					gui.Label (325, 555, 300, 55, "... By " + (TargetRuns - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (10 - WicketCount, "Wicket"), 30, myDefaultColor, TextAnchor.LowerCenter);
+				} else {
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (TargetRuns - CurrentMatchRuns, "Run"), 30, myDefaultColor, TextAnchor.LowerCenter);
 				}
 			} else {
 				if (isPlayerBatting == false) {
-					gui.Label (325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-				} else {
-					gui.Label (325, 555, 300, 55, "... BY " + (TargetRuns - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
+					gui.Label (325, 555, 300, 55, "... By " + formatResultMargin (10 - WicketCount, "Wicket"), 30, myDefaultColor, TextAnchor.LowerCenter);
+				} else {
+					gui.Label (325, 555, 300, 55, "... BY " + formatResultMargin (TargetRuns - CurrentMatchRuns, "Run"), 30, myDefaultColor, TextAnchor.LowerCenter);
 				}
 			}
 		}
 
 		// The sentence names teams with playerTeamIndex outside a tournament and with the
-		// Tournament indices inside one; a draw leaves message empty.
+		// Tournament indices inside one; a draw leaves message empty. As on the labels, a margin
+		// of exactly one reads "1 wicket" or "1 run".
 		if (isMatchDraw == false && isPlayingTournament == false) {
 			if (isPlayerTeamWin) {
 				if (isPlayerBatting) {
-					message = "I won by playing " + Teams_lowerCase [playerTeamIndex] + " team and defeated " + Teams_lowerCase [opponentTeamIndex] + " by " + (10 - WicketCount) + " wickets.";
-				} else {
-					message = "I won by playing " + Teams_lowerCase [playerTeamIndex] + " team and defeated " + Teams_lowerCase [opponentTeamIndex] + " by " + (TargetRuns - CurrentMatchRuns) + " runs.";
+					message = "I won by playing " + Teams_lowerCase [playerTeamIndex] + " team and defeated " + Teams_lowerCase [opponentTeamIndex] + " by " + formatResultMargin (10 - WicketCount, "wicket") + ".";
+				} else {
+					message = "I won by playing " + Teams_lowerCase [playerTeamIndex] + " team and defeated " + Teams_lowerCase [opponentTeamIndex] + " by " + formatResultMargin (TargetRuns - CurrentMatchRuns, "run") + ".";
 
 				}
 			} else {
 				if (isPlayerBatting == false) {
-					message = "I lost by playing " + Teams_lowerCase [playerTeamIndex] + " team and  " + Teams_lowerCase [opponentTeamIndex] + " Won by " + (10 - WicketCount) + " wickets.";
-				} else {
-					message = "I lost by playing " + Teams_lowerCase [playerTeamIndex] + " team and  " + Teams_lowerCase [opponentTeamIndex] + " Won by " + (TargetRuns - CurrentMatchRuns) + " runs.";
+					message = "I lost by playing " + Teams_lowerCase [playerTeamIndex] + " team and  " + Teams_lowerCase [opponentTeamIndex] + " Won by " + formatResultMargin (10 - WicketCount, "wicket") + ".";
+				} else {
+					message = "I lost by playing " + Teams_lowerCase [playerTeamIndex] + " team and  " + Teams_lowerCase [opponentTeamIndex] + " Won by " + formatResultMargin (TargetRuns - CurrentMatchRuns, "run") + ".";
 				}
 			}
 		} else if (isPlayingTournament == true && isMatchDraw == false) {
 		
 			if (isPlayerTeamWin) {
 				if (isPlayerBatting) {
-					message = "I won by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase [TournamentOpponentTeamIndex] + " by " + (10 - WicketCount) + " wickets.";
-				} else {
-					message = "I won by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase [TournamentOpponentTeamIndex] + " by " + (TargetRuns - CurrentMatchRuns) + " runs.";
+					message = "I won by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase [TournamentOpponentTeamIndex] + " by " + formatResultMargin (10 - WicketCount, "wicket") + ".";
+				} else {
+					message = "I won by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase [TournamentOpponentTeamIndex] + " by " + formatResultMargin (TargetRuns - CurrentMatchRuns, "run") + ".";
 				}
 			} else {
 				if (isPlayerBatting == false) {
-					message = "I lost by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase [TournamentOpponentTeamIndex] + " Won by " + (10 - WicketCount) + " wickets.";
-				} else {
-					message = "I lost by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase [TournamentOpponentTeamIndex] + " Won by " + (TargetRuns - CurrentMatchRuns) + " runs.";
+					message = "I lost by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase [TournamentOpponentTeamIndex] + " Won by " + formatResultMargin (10 - WicketCount, "wicket") + ".";
+				} else {
+					message = "I lost by playing " + Teams_lowerCase [TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase [TournamentOpponentTeamIndex] + " Won by " + formatResultMargin (TargetRuns - CurrentMatchRuns, "run") + ".";
 				}
 			}
 		}
@@ -561,4 +563,13 @@
 		PlayerPrefs.SetInt("playerTournamentRoundIndex",playerTournamentRoundIndex);
 	}
 
+	/// <summary>
+	/// Formats a result margin as the number followed by its unit. The singular unit is used only
+	/// for a margin of exactly one; every other value, including 0, takes an "s". Example: 1 and
+	/// "Wicket" gives "1 Wicket", 7 and "Wicket" gives "7 Wickets".
+	/// </summary>
+	string formatResultMargin(int margin, string unit) {
+		return margin + " " + (margin == 1 ? unit : unit + "s");
+	}
+
 }
